The mirror skill does not finish when it has nobody to give its status to. If no target is found, activation stops partway: the skill is never deactivated, and on the player's side the input it blocked is not handed back, so the player is stuck. The same can happen when the chosen unit is destroyed while the aura is still travelling to it. In both cases the skill should end normally, with no status and no boost effect, and player input should return. Casts that reach a living target must behave as they do today.

The coroutine blocks input when the caster is a WanJiaQiu, as the comment at the top says, and it closes with a call to Deactivate followed by the block that hands input back. Everything between the choice of target and that closing part assumes that a target exists. The weakness is in what happens when that assumption fails.

The first failure is explicit in the code. When target is null, the coroutine runs yield break, and the comment above it only says that no status is added. It does not say that Deactivate is skipped too, nor that the userUnit check below it is never reached. The exit is harmless as far as the status goes, but it abandons the two duties that the closing lines exist to perform.

The second failure is less visible. When the target is not the caster, the aura is sent to it and the coroutine waits over several frames before it looks up the MirrorStatus. The null check happens before that wait and is not repeated after it. In Unity, a component that was destroyed in the meantime compares equal to null, and reading its transform throws a MissingReferenceException. The code reads target.transform.position when it creates the boost effect, so an exception there also stops the coroutine short of Deactivate.

Take a player cast for which the active unit is null. Under the present lines target == null is true, yield break runs, Deactivate is not called and input stays blocked. Under the new lines the transfer condition is false because target is null, the block that grants the status is skipped for the same reason, and control arrives at Deactivate and then at the userUnit check, which is true for this caster. The skill closes and input comes back without any status having been granted.

Now take a creep that casts on another creep which is destroyed during the transfer. Today the first check passes, the wait runs to its end, and the code carries on with a dead reference until target.transform throws, if the status lookup has not already failed. With the new lines the wait also runs to its end, but the second test of target is then false. No status is looked up, no effect is created, and Deactivate runs.

The smallest repair would be to call Deactivate and restore input just before the yield break, and to do the same again after the wait. I decide against that because the closing steps would then stand in three places, and any later change to them would have to be made in all three. The bug exists precisely because one exit forgot those steps. I prefer one path through the coroutine, in which the work that needs a target sits inside a condition and the closing lines sit outside it.

A try/finally around the body is another way to guarantee the closing steps. C# allows yield return inside a try that has only a finally, but the finally of an abandoned iterator runs only if somebody disposes it. It would also run Deactivate when the enumerator is disposed early, for example during a scene change, and that is a new behaviour nobody asks for. Plain conditions are easier to follow and cover the two cases that matter here.

The condition is target != null and nothing more. I consider also testing whether the unit has hit points left, but these lines do not establish what that value means for a player unit, and a wrong guess would make valid player casts do nothing. The existing check already treats null as the sign of a missing target, so I apply the same rule a second time. If defeated units are returned to a pool instead of being destroyed, they would still pass this test; that has to be checked separately.

For a cast that does reach its target, the statements inside the condition keep their order and their values. A new MirrorStatus still gets its ReflectChance from PercentageChance and the skill level, and a repeat cast still resets only the turns. With Duration at 3 and an existing status that has 1 turn remaining, both Duration and Remaining end at 3 before and after the change, and the earlier ReflectChance is kept. A unit that casts on itself still skips the aura transfer.

Losing the target later, while the boost effect plays, needs no further check. The last wait reads only t, effectDuration and Time.fixedDeltaTime, and effectDuration is taken from the particle system before the loop starts. Nothing in that loop or in the closing lines touches the target, so the coroutine reaches Deactivate even if the unit disappears at that point.

One consequence deserves attention: without a target there is no wait at all, so Deactivate runs in the very first step of the coroutine. Depending on how the controller that drives it takes up new enumerators, that could be very soon after activation. Deactivate probably copes with this, since the coroutine is only handed over once the base activation is done, but I want to check it, along with how it cleans up an aura that was never transferred or whose receiver is gone. The comments that describe the old exit also have to change, because the top comment should now say what happens without a target.

A test should pin down four cases. A player cast without an active unit must end deactivated with input enabled. A creep cast with no candidate must end deactivated as well. A cast whose target is destroyed during the transfer must end deactivated without an exception and without a boost effect. An ordinary cast on another unit must still grant the status, play the effect and deactivate only after effectDuration has passed, so that the normal path is protected too.

@@ -4,7 +4,9 @@
  * team is treated as creeps and an ally is picked, preferring bosses, then higher TotMing, then HP
  * closest to two thirds. If the target is not the caster, the aura is first sent to it with a
  * transfer tween. The skill then adds or refreshes the status, plays a boost effect, waits for it
- * and deactivates.
+ * and deactivates. If there is no target, or the target is destroyed during the transfer, the
+ * status and the effect are skipped, but the skill still deactivates and blocked input is handed
+ * back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,14 +94,9 @@
             }
         }
 
-        // With no candidate the coroutine ends here without adding a status.
-        if (target == null)
-        {
-            yield break;
-        }
-
-        // A unit casting on itself skips the aura transfer and its wait.
-        if (target != _unitEntity)
+        // A unit casting on itself skips the aura transfer and its wait, and so does a cast that
+        // found no candidate.
+        if (target != null && target != _unitEntity)
         {
             _auraEffect.TransferToUnitTween(target);
 
@@ -110,36 +107,44 @@
                 t += Time.fixedDeltaTime;
             }
         }
-        MirrorStatus status = target.StatusControl.Find<MirrorStatus>(name, _unitEntity);
-        if (status == null)
+
+        // Checked again after the wait, because the target may have been destroyed while the aura
+        // was on its way.
+        if (target != null)
         {
-            status = new MirrorStatus();
-            status.Name = name;
-            float percent = PercentageChance + PercentChanceGainPerLvl * (_skillLvl - 1);
-            status.ReflectChance = percent;
-            status.Duration = Duration;
-            target.StatusControl.Add(status, _unitEntity);
-        }
-        else
-        {
-            // A repeat cast resets the turns but keeps the earlier ReflectChance.
-            status.Duration = Duration;
-            status.Remaining = Duration;
+            MirrorStatus status = target.StatusControl.Find<MirrorStatus>(name, _unitEntity);
+            if (status == null)
+            {
+                status = new MirrorStatus();
+                status.Name = name;
+                float percent = PercentageChance + PercentChanceGainPerLvl * (_skillLvl - 1);
+                status.ReflectChance = percent;
+                status.Duration = Duration;
+                target.StatusControl.Add(status, _unitEntity);
+            }
+            else
+            {
+                // A repeat cast resets the turns but keeps the earlier ReflectChance.
+                status.Duration = Duration;
+                status.Remaining = Duration;
+            }
+
+            GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, target.transform.position, Quaternion.identity);
+            PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
+            effectGO.transform.parent = target.transform;
+            effect.Play(target, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+            float effectDuration = effect.AuraParticleSys.duration;
+
+            t = 0f;
+            while (t <= effectDuration)
+            {
+                yield return null;
+                t += Time.fixedDeltaTime;
+            }
         }
 
-        GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, target.transform.position, Quaternion.identity);
-        PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
-        effectGO.transform.parent = target.transform;
-        effect.Play(target, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
-        float effectDuration = effect.AuraParticleSys.duration;
-
-        t = 0f;
-        while (t <= effectDuration)
-        {
-            yield return null;
-            t += Time.fixedDeltaTime;
-        }
-
+        // Every path comes through here, also one without a target, so the skill is never left
+        // active.
         Deactivate();
 
         // Input is handed back only on the player-unit path, which is the only path that took it.
